Every endpoint method in the common-code client spells out the same rule by hand: refresh the auth header, make the call, catch everything, log, and hand back a fallback. The rule that calls never throw therefore exists as six copies, and a new endpoint or a change to the rule can easily leave one of them behaving differently. Please have that rule stated once, with each endpoint saying only what is its own. Callers must notice nothing: same signatures, requests, return values, fallbacks and log messages, including for refused writes and cancelled calls.

What this client promises its callers is that a call gives a typed answer and does not throw. Today that promise is kept by repetition. Each of the six endpoint methods opens a try, runs EnsureAuthHeader, talks to the HttpClient, catches Exception, logs and returns its own empty value. Only the request, the fallback and the log text really differ, and they sit inside a frame that is the same everywhere.

The cost lies in what the frame carries. If one method left out EnsureAuthHeader, its request would go out with whatever header an earlier call had left on the client. If one used a narrower catch, a screen that relies on an empty list would suddenly get an exception. Nothing ties the six copies together, so a mistake of that kind compiles without complaint.

I want one private method that owns the frame. CallAsync takes the request as a delegate, the fallback as a value and the log statement as a second delegate. It refreshes the header, awaits the request, and returns the fallback if the request throws or yields null. Each endpoint then reads as three facts: what it asks for, what it gives when that fails, and what it logs.

The request has to arrive as a delegate and not as a task that is already running. If an endpoint passed the result of GetFromJsonAsync directly, the request would start before CallAsync had touched the header, and it could carry an outdated token. With a delegate, the call begins inside the try and after EnsureAuthHeader, which is the order the present methods have. Anything thrown synchronously while the request is being built also lands in the same catch.

I considered two helpers, one for reads and one for writes, because reads deserialize a body and writes look at a status code. That would leave two copies of the header refresh and the catch, which is a smaller version of the same problem. The difference fits into the delegate: a read returns the deserialized value, and a write awaits the response and returns IsSuccessStatusCode.

The null handling needs care because the helper is generic. The three list methods today replace a null body with a new empty list, while GetAsync returns null as it is. Using `?? fallback` in the helper covers both, since the fallback for GetAsync is itself null. For the two writes the type is bool, and a bool is never null, so the operator has no effect and a false result stays the call's own false.

That last point matters for refused writes. Take an upsert the server answers with 400. Today PostAsJsonAsync returns normally, IsSuccessStatusCode is false, the method returns false and the catch is not entered, so nothing is logged there. With CallAsync the delegate yields false, the helper returns false, and logFailure is not invoked. If the connection drops instead, both versions log "Failed to upsert common code {Group}/{Value}" with the exception and return false.

For a read, take GetByGroupAsync with the group "FAQ_CATEGORY". Today it requests "commoncode/group/FAQ_CATEGORY"; a JSON array becomes the list, a body of null becomes an empty list, and a 500 throws inside GetFromJsonAsync, is logged with the group name and becomes an empty list. Under the new lines the path is the same interpolated string, the array comes back as the list, null turns into the fallback list, and the 500 goes through logFailure to that same kind of empty list.

I pass the log statement as a lambda, not as a message string with an argument array. Each endpoint then keeps its literal template and its named placeholders next to LogError, so structured log fields such as Group and Value stay exactly as they are. A shared method that received the template as a variable would also lose the direct pairing between placeholders and arguments that is easy to check by eye now.

The fallback list is created afresh on every call and handed in. That costs one small allocation on the successful path that the present code mostly avoids, which is negligible beside an HTTP request. I would not swap it for a shared static empty list: List is mutable, and a screen that adds to the result it received would then be changing what the next failed call returns.

Cancellation keeps its present meaning. The catch takes every Exception today, so a cancelled call is logged and ends as the fallback, the same as a 401 or a 500. One could argue that cancellation should propagate, but that would be a different contract for callers, and it is not what is wanted here. The comment explaining this belongs beside the single catch, so I move its substance into the helper and word it for reads in general.

The other comments stay with the endpoint they describe: the remark that a 404 ends as null in GetAsync, the one that a write is judged only by its status code, and the one about the two path segments in DeleteAsync. All three remain true. The public signatures also stay as they are, including the optional CancellationToken, and the methods remain async.

The rest of the program has little to adapt to. Both hosts register the class behind ICommonCodeBrowserClient, and tests construct it directly from an HttpClient, a token store and a logger; the constructor keeps those three parameters. Existing tests already expect false from an upsert with the value "BAD VALUE" and an empty result from GetGroupsAsync when nobody is signed in, and both expectations hold by the reasoning above.

If I were to add tests, I would drive the client through a stub message handler and check the frame once for each shape of result. A null body should give an empty list from a list read and null from GetAsync; a thrown request should give the fallback and exactly one logged error; a refused write should give false with no logged error. One more case deserves pinning: change the token in the store between two calls and assert that the second request carries the new one, since that depends on the header being refreshed before the delegate runs.

@@ -37,6 +37,27 @@
     }
 
     /// <summary>
+    /// Runs one server call under the contract every endpoint shares: the auth header is refreshed
+    /// before the call starts, and a call that throws or yields null ends as the fallback.
+    /// </summary>
+    private async Task<T> CallAsync<T>(Func<Task<T?>> call, T fallback, Action<Exception> logFailure)
+    {
+        try
+        {
+            EnsureAuthHeader();
+            // GetFromJsonAsync throws on a non-success status, and catch (Exception) also takes
+            // cancellation, so a read that meets a 401, a 500 or a cancelled call ends as the same
+            // fallback a null body gives.
+            return await call() ?? fallback;
+        }
+        catch (Exception ex)
+        {
+            logFailure(ex);
+            return fallback;
+        }
+    }
+
+    /// <summary>
     /// Sets or clears the client-wide Authorization header; because it writes
     /// DefaultRequestHeaders, it affects every later request through this HttpClient instance, and
     /// clearing it on an empty token keeps an old token from being sent once the store has been
@@ -57,97 +78,53 @@
 
     public async Task<List<CommonCode>> GetAllActiveAsync(CancellationToken ct = default)
     {
-        try
-        {
-            EnsureAuthHeader();
-            // GetFromJsonAsync throws on a non-success status, and catch (Exception) also takes
-            // cancellation, so a 401, a 500 or a cancelled call all end as the same empty list a
-            // genuinely empty result gives.
-            var response = await _httpClient.GetFromJsonAsync<List<CommonCode>>(BaseUrl, ct);
-            return response ?? new List<CommonCode>();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Failed to get all active common codes");
-            return new List<CommonCode>();
-        }
+        return await CallAsync<List<CommonCode>>(
+            () => _httpClient.GetFromJsonAsync<List<CommonCode>>(BaseUrl, ct),
+            new List<CommonCode>(),
+            ex => _logger.LogError(ex, "Failed to get all active common codes"));
     }
 
     public async Task<List<CommonCode>> GetByGroupAsync(string group, CancellationToken ct = default)
     {
-        try
-        {
-            EnsureAuthHeader();
-            var response = await _httpClient.GetFromJsonAsync<List<CommonCode>>($"{BaseUrl}/group/{group}", ct);
-            return response ?? new List<CommonCode>();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Failed to get common codes for group {Group}", group);
-            return new List<CommonCode>();
-        }
+        return await CallAsync<List<CommonCode>>(
+            () => _httpClient.GetFromJsonAsync<List<CommonCode>>($"{BaseUrl}/group/{group}", ct),
+            new List<CommonCode>(),
+            ex => _logger.LogError(ex, "Failed to get common codes for group {Group}", group));
     }
 
     public async Task<List<string>> GetGroupsAsync(CancellationToken ct = default)
     {
-        try
-        {
-            EnsureAuthHeader();
-            var response = await _httpClient.GetFromJsonAsync<List<string>>($"{BaseUrl}/groups", ct);
-            return response ?? new List<string>();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Failed to get common code groups");
-            return new List<string>();
-        }
+        return await CallAsync<List<string>>(
+            () => _httpClient.GetFromJsonAsync<List<string>>($"{BaseUrl}/groups", ct),
+            new List<string>(),
+            ex => _logger.LogError(ex, "Failed to get common code groups"));
     }
 
     public async Task<CommonCode?> GetAsync(string group, string value, CancellationToken ct = default)
     {
-        try
-        {
-            EnsureAuthHeader();
+        return await CallAsync<CommonCode?>(
             // A missing code, such as a 404, throws inside GetFromJsonAsync and ends as null, the
             // same value any failed call gives.
-            return await _httpClient.GetFromJsonAsync<CommonCode>($"{BaseUrl}/{group}/{value}", ct);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Failed to get common code {Group}/{Value}", group, value);
-            return null;
-        }
+            () => _httpClient.GetFromJsonAsync<CommonCode>($"{BaseUrl}/{group}/{value}", ct),
+            null,
+            ex => _logger.LogError(ex, "Failed to get common code {Group}/{Value}", group, value));
     }
 
     public async Task<bool> UpsertAsync(CommonCode code, CancellationToken ct = default)
     {
-        try
-        {
-            EnsureAuthHeader();
-            var response = await _httpClient.PostAsJsonAsync(BaseUrl, code, ct);
+        return await CallAsync<bool>(
             // Success is judged only by the status code; the response body is not read.
-            return response.IsSuccessStatusCode;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Failed to upsert common code {Group}/{Value}", code.CodeGroup, code.CodeValue);
-            return false;
-        }
+            async () => (await _httpClient.PostAsJsonAsync(BaseUrl, code, ct)).IsSuccessStatusCode,
+            false,
+            ex => _logger.LogError(ex, "Failed to upsert common code {Group}/{Value}", code.CodeGroup, code.CodeValue));
     }
 
     public async Task<bool> DeleteAsync(string group, string value, CancellationToken ct = default)
     {
-        try
-        {
-            EnsureAuthHeader();
+        return await CallAsync<bool>(
             // Group and value become two path segments, the same route shape GetAsync reads from.
-            var response = await _httpClient.DeleteAsync($"{BaseUrl}/{group}/{value}", ct);
-            return response.IsSuccessStatusCode;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Failed to delete common code {Group}/{Value}", group, value);
-            return false;
-        }
+            async () => (await _httpClient.DeleteAsync($"{BaseUrl}/{group}/{value}", ct)).IsSuccessStatusCode,
+            false,
+            ex => _logger.LogError(ex, "Failed to delete common code {Group}/{Value}", group, value));
     }
 }
